Printing a message from the translate table takes two steps today: look it up by its text, then hand the result to serial_write_compressed. The lookup returns null for any text that is not among the stored messages, for example a string built at run time, and passing that on fails. Callers need one way to print a message by its text: use the stored encoding when the table has it, and otherwise print the text unchanged.

The table filled by init_translate holds each distinct message from translate_messages next to its bit-packed encoding. translate walks the field pairs and compares the stored text with strcmp. It returns the compressed_string_t that follows a match, or null when no pair matches. serial_write_compressed takes such a pointer, reads compressed->length, decodes into a stack buffer of length + 1 bytes and writes the result with mp_hal_stdout_tx_str. It does not check for null, so the chain translate then serial_write_compressed breaks on the first text the table lacks. Every caller that prints by text has to write the same null check and its own fallback.

I want one public entry point that takes the plain text. The natural fallback is already in the file: mp_hal_stdout_tx_str accepts a zero-terminated byte pointer, which is exactly what decompress returns, so the original text can go to it unchanged. When translate finds the message, the new method passes the pointer to serial_write_compressed, so the decode path and its buffer sizing stay in one place.

I considered making translate itself compress unknown text into a free pair at run time. That would change what translate returns for unknown input. It would also need the byte codes, which exist only as locals inside init_translate, and bytes that never appear in the messages have no code at all. A printing helper gives callers what they need without touching the table format or translate's contract, which some code probably relies on by testing for null. serial_write_compressed keeps its current signature and behaviour, and the instance wrapper that forwards to it still compiles unchanged.

Take a stored message such as "abc". Today, translate returns the pointer to its length field and serial_write_compressed decodes the 3 bytes into a 4-byte buffer. The new method does the same and prints "abc". For text that is not stored, such as "xyz" built at run time, translate returns null. Today, serial_write_compressed would then read through a null pointer. The new method instead writes "xyz" directly.

There is one edge case. translate skips pairs whose text field starts with a zero byte. init_translate treats such a pair as free, so an empty message is never found, even when it is among translate_messages. Through the new method, an empty string therefore takes the plain path and prints nothing, which is also what decoding it would have printed. A null original is still the caller's mistake, since strcmp is called on it inside translate, and I leave that as it is. I also update the file's header comment so the summary of what the table offers stays accurate.

A test should print a message known to be in translate_messages and check that the output equals its text. It should also print a string that is certainly not in the table and check that the output is that string unchanged. A third case should print an empty string and expect no output.

@@ -3,7 +3,8 @@
  * longer the rarer the byte is, and records the codes canonically in data->translate.lengths and
  * values. It then stores each distinct message next to its bit-packed encoding in the smallest
  * free field pair that fits. translate finds a stored message by its text, and decompress rebuilds
- * the bytes bit by bit.
+ * the bytes bit by bit. serial_write_translated prints a message given by its text, from its stored
+ * encoding when the table has it and as plain text otherwise.
  */
 using System.Linq;
 using System.Text;
@@ -30,6 +31,13 @@
         }
     }
     public static void serial_write_compressed(GlobalData* data, compressed_string_t* compressed) { byte* t = stackalloc byte[compressed->length + 1]; mp_hal_stdout_tx_str(data, decompress(data, compressed, t)); }
+    // translate finds only the messages stored by init_translate, so any other text, such as one
+    // built at run time, is written unchanged instead of being passed on as a null pointer.
+    public static void serial_write_translated(GlobalData* data, byte* original)
+    {
+        compressed_string_t* compressed = translate(data, original);
+        if (compressed == null) mp_hal_stdout_tx_str(data, original); else serial_write_compressed(data, compressed);
+    }
     public static byte* decompress(GlobalData* data, compressed_string_t* compressed, byte* decompressed)
     {
         long p = 0; for (int i = 0; i < compressed->length; i++)
